The ad timing and rate-prompt settings are kept as numeric text so that values fetched from the admin API can be dropped straight in. Nothing stops them from holding text that is not a number, though. A blank value, a value with stray spaces or a stray unit, or a null overwrites a working default, and the ad and popup scheduling code then has nothing it can turn into a number. Each of these settings should only ever hold whole-number text. An unusable value should leave the previous setting in place, so the game keeps running on its defaults or on the last good server value.

Right now every timing setting is a plain static string field. That covers AdblockTimeInSec, MinimumInterstitialShowInSec, MinimumInterstitialShowInGamePlay, InterstitialShowIntervalInSec, RemoveAdsPopupShowInSec, RemoveAdsPopupShowGamePlay, InterCloseSkipPopUp, InterstitialSkipAfterLoad, PageInterstitialDelay, BannerAdsSec, InterSkipLoadSec and RateCompulsoryTimeSec. Each one starts with sensible numeric text such as "30", "900" or "604800". The class header says outright that these are ad timing values kept as numeric text and that any script can overwrite them. That is the weakness: the type promises a number, but the storage accepts anything.

These values are almost certainly filled from the admin API response, and the consumers probably convert them with an integer parse before comparing them against elapsed seconds or game counts. If the server sends an empty string for InterstitialShowIntervalInSec, the field becomes "" and the good default "30" is gone. A conversion of "" either throws or, with a tolerant parse, yields 0, which would show interstitials back to back. A value such as "45s" or null is just as bad. Once the default has been overwritten, nothing can recover it.

The fix belongs here, where the settings live, and not in each consumer. Hardening every parse site would mean finding and changing many scripts. It would also leave the stored value wrong for whichever reader was missed. If the setting itself refuses bad text, every reader gets usable text with no changes elsewhere.

The approach is to turn each timing field into an internal static property with the same name and type, backed by a private static field that carries the old default. The getter returns the backing field. The setter passes the incoming text through a small helper, NumericOrCurrent, along with the current value. The helper trims the text and accepts it only if int.TryParse succeeds on the trimmed result. It returns the trimmed text on success and the current value otherwise, and a null input also keeps the current value. Since property get and set use the same syntax as field access, every existing read and assignment still compiles. Unity does not serialize statics, so nothing in a scene or prefab depends on these being fields.

I choose int rather than long because the consumers most likely parse into int. Text that is numeric but overflows int would pass a long check and still break them. I deliberately do not reject negative numbers. Elsewhere in the program a non-positive AndroidMaxLoginRequests already means "no limit", and the server may use a negative timing value the same way. Narrowing the accepted range would be a behaviour change nobody asked for. The goal is only that the text is always parseable.

Trimming is a small extra. An integer parse already tolerates surrounding whitespace, so storing "60" instead of " 60 " changes nothing for parse-based readers. It does make string comparisons and persisted copies consistent.

Two examples. Under the present lines, assigning "" to InterstitialShowIntervalInSec leaves the field as "", and a later integer parse of it fails. Under the new lines the assignment is ignored and the getter still returns "30". Likewise, assigning " 120 " to RateCompulsoryTimeSec currently stores " 120 " exactly. With the change it stores "120", and a following assignment of "abc" leaves it at "120" rather than replacing it. A valid assignment such as "0" to BannerAdsSec is stored as "0" exactly as today.

I leave GameStartTime and GameInterstitialTime alone. They start as string.Empty and are probably timestamps written at runtime, so an empty value is their legitimate initial state and validating them as integers would be wrong. HardiOS and HardAndroid look like update flags rather than timing values, so they also stay untouched.

Some comments have to follow. The header currently says every member is internal static, which stops being true once private backing fields exist. It should say that every setting is, and it should state the new rule for numeric text. InterSkipLoadSec has a summary about the default that IsPhoenixPopLoadSec writes. I keep that summary on the property and move the backing field above it so the documentation still attaches to the public name. The helper gets its own short summary.

A test should pin down a few cases. Assigning "", null or "12x" to any of these settings leaves the previous value unchanged. Assigning " 7 " stores "7". Assigning "-1" is accepted. The untouched defaults still read back exactly as before, for example "900" for RemoveAdsPopupShowInSec and "604800" for InterSkipLoadSec.

@@ -1,9 +1,10 @@
 /*
  * Holds static settings and shared runtime flags: game identity, API and store values, ad ids, ad
  * timing values kept as numeric text, share and social links, update-check values and popup button
- * state. MoreGameDetails describes one entry of moreList. Every member is internal static, so any
- * script in the assembly can read or overwrite them. The MonoBehaviour itself has no behaviour of
- * its own.
+ * state. MoreGameDetails describes one entry of moreList. Every setting is internal static, so any
+ * script in the assembly can read or overwrite them. The timing settings only take whole-number
+ * text: an assignment that is null or does not parse as an int keeps the previous value, and valid
+ * text is stored trimmed. The MonoBehaviour itself has no behaviour of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,23 +53,33 @@
 	internal static bool IsAdsShow =true;
 	internal static bool IsBannerShow = true;
 	internal static bool IsAdminAdsShow = true;
-	internal static string AdblockTimeInSec ="0";
-	internal static string MinimumInterstitialShowInSec = "0";
-	internal static string MinimumInterstitialShowInGamePlay ="5";
-	internal static string InterstitialShowIntervalInSec = "30";
+	private static string adblockTimeInSec ="0";
+	internal static string AdblockTimeInSec { get { return adblockTimeInSec; } set { adblockTimeInSec = NumericOrCurrent (value, adblockTimeInSec); } }
+	private static string minimumInterstitialShowInSec = "0";
+	internal static string MinimumInterstitialShowInSec { get { return minimumInterstitialShowInSec; } set { minimumInterstitialShowInSec = NumericOrCurrent (value, minimumInterstitialShowInSec); } }
+	private static string minimumInterstitialShowInGamePlay ="5";
+	internal static string MinimumInterstitialShowInGamePlay { get { return minimumInterstitialShowInGamePlay; } set { minimumInterstitialShowInGamePlay = NumericOrCurrent (value, minimumInterstitialShowInGamePlay); } }
+	private static string interstitialShowIntervalInSec = "30";
+	internal static string InterstitialShowIntervalInSec { get { return interstitialShowIntervalInSec; } set { interstitialShowIntervalInSec = NumericOrCurrent (value, interstitialShowIntervalInSec); } }
 	internal static string GameStartTime =string.Empty;
 	internal static string GameInterstitialTime = string.Empty;
-	internal static string RemoveAdsPopupShowInSec = "900";
-	internal static string RemoveAdsPopupShowGamePlay = "5";
+	private static string removeAdsPopupShowInSec = "900";
+	internal static string RemoveAdsPopupShowInSec { get { return removeAdsPopupShowInSec; } set { removeAdsPopupShowInSec = NumericOrCurrent (value, removeAdsPopupShowInSec); } }
+	private static string removeAdsPopupShowGamePlay = "5";
+	internal static string RemoveAdsPopupShowGamePlay { get { return removeAdsPopupShowGamePlay; } set { removeAdsPopupShowGamePlay = NumericOrCurrent (value, removeAdsPopupShowGamePlay); } }
 	internal static int GamePlayLastInterstitialLoad = 0;
 	internal static bool IsPlayingScreenBannerShow = false;
 	internal static int GamePlayCounter=0;
 	internal static int InterstitialCounter = 0;
-	internal static string InterCloseSkipPopUp ="0";
+	private static string interCloseSkipPopUp ="0";
+	internal static string InterCloseSkipPopUp { get { return interCloseSkipPopUp; } set { interCloseSkipPopUp = NumericOrCurrent (value, interCloseSkipPopUp); } }
 	internal static bool isGameOpenFirstTime =false;
-	internal static string InterstitialSkipAfterLoad = "0";
-	internal static string PageInterstitialDelay = "4";
-	internal static string BannerAdsSec="0";
+	private static string interstitialSkipAfterLoad = "0";
+	internal static string InterstitialSkipAfterLoad { get { return interstitialSkipAfterLoad; } set { interstitialSkipAfterLoad = NumericOrCurrent (value, interstitialSkipAfterLoad); } }
+	private static string pageInterstitialDelay = "4";
+	internal static string PageInterstitialDelay { get { return pageInterstitialDelay; } set { pageInterstitialDelay = NumericOrCurrent (value, pageInterstitialDelay); } }
+	private static string bannerAdsSec="0";
+	internal static string BannerAdsSec { get { return bannerAdsSec; } set { bannerAdsSec = NumericOrCurrent (value, bannerAdsSec); } }
 
 
 	/// <summary>
@@ -91,10 +102,11 @@
 
 
 	internal static string PhoenixAdblockColor =  "#68A8E7FF";
+	private static string interSkipLoadSec = "604800";
 	/// <summary>
 	/// The default that IsPhoenixPopLoadSec writes on first use.
 	/// </summary>
-	internal static string InterSkipLoadSec = "604800";
+	internal static string InterSkipLoadSec { get { return interSkipLoadSec; } set { interSkipLoadSec = NumericOrCurrent (value, interSkipLoadSec); } }
 
 	/// <summary>
 	/// ShareMessage sends this text. It starts empty, so a share made before it is assigned carries
@@ -115,7 +127,8 @@
 	internal static string RemoveAdsPrice = string.Empty;
 
 
-	internal static string RateCompulsoryTimeSec = "900";
+	private static string rateCompulsoryTimeSec = "900";
+	internal static string RateCompulsoryTimeSec { get { return rateCompulsoryTimeSec; } set { rateCompulsoryTimeSec = NumericOrCurrent (value, rateCompulsoryTimeSec); } }
 	/// <summary>
 	/// CommonScript.SetLeaderBoard assigns this field the same value whatever enum it is given.
 	/// </summary>
@@ -145,4 +158,19 @@
 
 	internal static bool isHardUpdate=false;
 	internal static int ScoreMultipler = 1;
+
+	/// <summary>
+	/// Returns value trimmed when it is whole-number text, otherwise current, so a numeric
+	/// setting never holds text that cannot be parsed.
+	/// </summary>
+	private static string NumericOrCurrent (string value, string current)
+	{
+		if (value == null)
+			return current;
+		string trimmed = value.Trim ();
+		int parsed;
+		if (!int.TryParse (trimmed, out parsed))
+			return current;
+		return trimmed;
+	}
 }
